Treat unusable GSM modem settings as not set when a project is built.

A credit phone number, service centre number, APN name or PIN that is empty or only spaces currently counts as configured, so the build can switch on a modem feature with nothing behind it. Ring and CSQ timeouts that do not fit in 16 bits are passed on unchecked.

Blank values of these settings, and a blank credit message, should behave exactly like missing ones. An out-of-range timeout should count as not set too. Usable values, and the APN user name and password, must keep passing through as entered.

The Start pass decides whether a text setting exists by comparing it with null. That holds for the credit ring flag, the service centre flag, the APN flag and the PIN flag. Null is only one way for a setting to be absent, though. A text field that a user clears usually yields an empty string, and one with a stray space in it yields a string of spaces. Both pass the comparison, so the parameter list records a feature as ready when there is no usable value for it.

Take a credit request of Ring with CreditPhoneNumber equal to "". Under the present lines the comparison with null succeeds, GSM.FLG.CREDIT.RING becomes true and GSM.CREDIT.PN receives the empty string. The configuration then asks the modem to ring a number that is not there. With the new lines the number becomes null first, so the flag is false and GSM.CREDIT.PN is stored as null, which is exactly what a null number gives today.

The APN case has the same shape. With IsAPNEnabled true and APN equal to "  ", GSM.FLG.APN.ENABLE is true today and APN.NAME holds two spaces. Afterwards the flag is false and the name is null. The service centre and PIN flags follow suit: each needs its enable option and a value, and a blank no longer qualifies as a value.

The timeouts have a different weakness. RingTimeout and CSQTimeout are cast to uint and handed to SetValueU16 with no range check. A value of 70000 goes in as 70000, although the method name promises sixteen bits. If the options store them as signed integers, which the cast suggests, then -1 turns into 4294967295 in an unchecked build. I have not confirmed what SetValueU16 does with such a number, but truncation, an oversized tag and an exception are all poor answers to a mistyped setting.

I want one rule for all of this: a setting that cannot be used is a setting that is not set. The list already has a way to express that, because the neighbouring comment on the APN credentials says they are overwritten with null so that values from an earlier build do not persist. Storing null therefore both marks the value as absent and clears whatever a previous Start pass left behind. Simply skipping the call would be worse, since an old timeout or number could then survive into the next build.

For the text settings I could replace each null comparison with a blank check and leave the stored value alone. That fixes the flags, but the list would still carry an empty string next to a false flag, and whether a tag comes out would depend on how the list judges empty strings. Normalising the value once, before both the flag and the parameter use it, means the two cannot disagree. A small helper, textOrNull, does this, and each pair reads the result from a local variable.

The helper returns usable text unchanged rather than trimmed. Trimming a padded phone number is tempting, but it would alter output for settings that are not blank, and this work is only about values with nothing in them. I use Trim and a length test instead of the newer framework method for whitespace, because I have not checked which framework version the project targets and the longer form works on all of them.

For the timeouts, clamping is the obvious alternative: negative numbers become 0 and large ones become 65535. I decide against it because 0 may well have a meaning of its own to the modem, and 65535 is a value nobody chose. Treating the setting as absent invents nothing. A second helper, setTimeout, takes a long, so a negative number is still negative when it is tested, and it casts to uint only after the range check has passed. Both ends of the range, 0 and 65535, are accepted and stored through SetValueU16 as before.

Some neighbouring settings stay as they are on purpose. The APN sync and locate flags are copied straight from the options today even when the APN is null, so a blank APN should not be stricter with them than a missing one. The APN user name and password have no flag that depends on their text, and an operator may expect a deliberately empty password, so they still go through as entered. The credit message has no flag either, but an empty message is no request at all, and it goes through the same helper as the number.

The PIN needs one careful distinction. A usable PIN is stored even while the PIN option is off, and that remains so; only a blank PIN now turns into null. Several comments describe the old conditions in terms of null, for the credit number, the service centre and the PIN, so they have to be reworded along with the code. The summary at the top of the file also deserves a sentence on the rule, since it explains what the Start pass copies.

The visible effect should be limited to bad input. A blank value leads to a cleared flag, and its tag should be left out, given the remark beside the PIN that runGenerate emits it whenever the list holds a value. I expect the same for the timeouts, and it is worth checking that a null timeout really is reported as having no value, because until now these two parameters are always given a number when options are present.

A test should run the Start pass with null, "", "  " and a real value for each of the four flagged settings, and check that the first three give the same flag and the same stored value. For the timeouts it should cover 0, 65535 and 65536, plus -1 if the option type allows it. One more case is worth pinning down: a Start pass with a valid timeout followed by one with 70000 must leave no trace of the first value.

@@ -3,6 +3,8 @@
  * to the RTU object found by ELEM_NAME and registers a fixed set of named build parameters.
  * Generate dispatches by pass: runStart copies the current GsmOptions and the DBM point's log
  * setting into those parameters, and runGenerate then turns them into flag words and tags.
+ * A blank phone number, credit message, APN name or PIN, and a timeout that does not fit in 16
+ * bits, are treated by runStart as not set.
  * GenerateLevel1 reads only what the Start pass stored in _params and _buildError, so Start has to
  * run first. Clean and Remove forward to the reference and parameter lists, and Remove also drops
  * the options reference.
@@ -225,12 +227,13 @@
 
                 // GSM/GPRS flags.
                 _params.SetValueBoolean("GSM.FLG.ENABLE", _options.IsEnabled);
-                // True only for a Ring request with a phone number; for example, Ring with a null
-                // number gives false while GSM.CREDIT.PN is still written as null.
+                // True only for a Ring request with a usable phone number; for example, Ring with
+                // a null or blank number gives false and GSM.CREDIT.PN is written as null.
+                string creditNumber = textOrNull(_options.CreditPhoneNumber);
                 _params.SetValueBoolean("GSM.FLG.CREDIT.RING",
-                    (_options.CreditRequest == PhoneOperatorCreditRequest.Ring && _options.CreditPhoneNumber != null));
-                _params.SetValue("GSM.CREDIT.MSG", _options.CreditMessage);
-                _params.SetValue("GSM.CREDIT.PN", _options.CreditPhoneNumber);
+                    (_options.CreditRequest == PhoneOperatorCreditRequest.Ring && creditNumber != null));
+                _params.SetValue("GSM.CREDIT.MSG", textOrNull(_options.CreditMessage));
+                _params.SetValue("GSM.CREDIT.PN", creditNumber);
 
                 // Ring ack is suppressed in SIM data mode, but RING.ACK.SMS depends only on
                 // RingAck, so IsSimData true with RingAck SMS gives ACK false and ACK.SMS true.
@@ -239,20 +242,23 @@
                 _params.SetValueBoolean("GSM.FLG.SMS.ACK", (_options.SMSAck != GsmAckResponse.Disabled));
                 _params.SetValueBoolean("GSM.FLG.SMS.ACK.SMS", (_options.SMSAck == GsmAckResponse.SMS));
 
-                // Like the APN and PIN flags, this one needs both the enable option and a non-null
-                // value, while the value itself is copied regardless of the flag.
-                _params.SetValueBoolean("GSM.FLG.SMS.CSCA", (_options.IsCSCAEnabled && _options.CSCA != null));
-                _params.SetValue("GSM.CSCA.PN", _options.CSCA);
+                // Like the APN and PIN flags, this one needs both the enable option and a value
+                // that is not blank, while a usable value is copied regardless of the flag.
+                string cscaNumber = textOrNull(_options.CSCA);
+                _params.SetValueBoolean("GSM.FLG.SMS.CSCA", (_options.IsCSCAEnabled && cscaNumber != null));
+                _params.SetValue("GSM.CSCA.PN", cscaNumber);
                 _params.SetValueBoolean("GSM.FLG.SMS.FORWARD", _options.IsSMSForwardEnabled);
                 _params.SetValueBoolean("GSM.FLG.EMAIL.FORWARD", _options.IsEmailForwardEnabled);
 
                 // APN flags.
-                _params.SetValueBoolean("GSM.FLG.APN.ENABLE", (_options.IsAPNEnabled && _options.APN != null));
+                // A blank name cannot be connected to, so it leaves the APN disabled.
+                string apnName = textOrNull(_options.APN);
+                _params.SetValueBoolean("GSM.FLG.APN.ENABLE", (_options.IsAPNEnabled && apnName != null));
                 _params.SetValueBoolean("GSM.FLG.APN.SYNC", _options.IsAPNSyncEnabled);
                 _params.SetValueBoolean("GSM.FLG.APN.LOCATE", _options.IsAPNLocateEnabled);
 
                 // APN settings.
-                _params.SetValue("APN.NAME", _options.APN);
+                _params.SetValue("APN.NAME", apnName);
                 // Credentials are copied only when APN authentication is enabled; otherwise they
                 // are overwritten with null so values from an earlier build do not persist in the
                 // list.
@@ -269,16 +275,18 @@
 
                 // SIM flags.
                 _params.SetValueBoolean("GSM.FLG.SIM.DATA", _options.IsSimData);
-                // The PIN flag needs PIN enabled and a non-null PIN, yet GSM.PIN is stored either
-                // way and is emitted by runGenerate whenever the list holds a value.
-                _params.SetValueBoolean("GSM.FLG.SIM.PIN", (_options.IsPINEnabled && _options.PIN != null));
-                _params.SetValue("GSM.PIN", _options.PIN);
+                // The PIN flag needs PIN enabled and a PIN that is not blank, yet a usable PIN is
+                // stored either way and is emitted by runGenerate whenever the list holds a value.
+                string simPin = textOrNull(_options.PIN);
+                _params.SetValueBoolean("GSM.FLG.SIM.PIN", (_options.IsPINEnabled && simPin != null));
+                _params.SetValue("GSM.PIN", simPin);
                 _params.SetValueBoolean("GSM.FLG.SIM.PHONEBOOK", _options.IsPhonebookEnabled);
 
                 // GSM/GPRS values.
-                _params.SetValueU16("GSM.RING.TOUT", (uint)_options.RingTimeout);
-                // Both timeouts are cast to uint and stored through SetValueU16.
-                _params.SetValueU16("GSM.CSQ.TOUT", (uint)_options.CSQTimeout);
+                // Both timeouts are widened to long, so that setTimeout sees the value as it was
+                // entered before it is narrowed to 16 bits.
+                setTimeout("GSM.RING.TOUT", (long)_options.RingTimeout);
+                setTimeout("GSM.CSQ.TOUT", (long)_options.CSQTimeout);
             }
             else
             {
@@ -378,6 +386,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for text that is null, empty or only white space, and any other text
+        /// unchanged, so that a flag and its value agree on whether the setting is present.
+        /// </summary>
+        private static string textOrNull(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores a timeout that fits in 16 bits. Any other value is stored as null, which also
+        /// drops a timeout left in the list by an earlier build.
+        /// </summary>
+        private void setTimeout(string paramName, long timeout)
+        {
+            if (timeout >= ushort.MinValue && timeout <= ushort.MaxValue)
+                _params.SetValueU16(paramName, (uint)timeout);
+            else
+                _params.SetValue(paramName, null);
+        }
+
         #endregion DataGeneration
     }
 }
